The road lookup is barely covered. The only road test paints a single texel and probes its centre, one neighbour along X, and the swapped position. Nothing shows that a texel reads as road across its whole 16-unit square, that several painted texels in a row form a continuous road with clean ends, or that an all-black paint map yields no road anywhere. The paint-map helper can only draw one red pixel, and the file setup and cleanup sit inside that one test. The height test checks the flat rim on only three sides.

Two things are under test here. The height test samples along a line, checks smoothness and spread, asserts the rim height, and calls Draw3D. The road test writes two paint files into the test output's content folder, loads map 7 and probes IsTerrainRoadAt. Both are reasonable, but coverage is thin for what a game actually relies on when it asks whether a point is on a road.

The rim first. The comment says the rim is four cells wide on every side, but only three edges are asserted. GetTerrainHeightAt(3 * 32f, -8000f) covers the low X edge, 509 * 32f covers the high X edge, and -509 * 32f covers the far Z edge. The near Z edge, Z = -3 * 32 = -96, is never checked. A loader that left the first rows of the height grid unflattened would pass today. One more Assert.Equal(-50f, …) at (8000f, -3 * 32f) makes the assertions match the comment.

The road lookup needs more. The existing test probes only texel centres: 100 * 16 + 8 = 1608 and -(200 * 16 + 8) = -3208. The comment says each texel covers 16 world units. If that holds and the lookup floors X / 16 and -Z / 16, texel (100, 200) spans X from 1600 up to 1616 and Z from -3200 down to -3216. A lookup that only works near the centre, for example one that rounds instead of flooring, would still pass the centre probe. A point at X = 1615 would then round to 101 and read as black. Probing one unit inside each corner of the texel catches that: (1601, -3201), (1615, -3201), (1601, -3215) and (1615, -3215) must all be road. So must one unit past each edge be not road: X = 1599 falls in column 99, X = 1617 in column 101, Z = -3199 in row 199 and Z = -3217 in row 201. Under the present lines none of these points are asserted. Under the new test, 1615 / 16 ≈ 100.94 floors to 100 and passes, while 1617 / 16 ≈ 101.06 floors to 101 and must read as black.

Next, a road is rarely one texel. With five red texels at columns 300 to 304 of row 40, every centre along that run must read as road. Columns 299 and 305 at the same row must not, and neither must column 302 in rows 39 and 41. This shows the lookup reads neighbouring texels independently, with no bleed into the row above or below. Those rows sit at Z offsets of 16 from the road, which is where an off-by-one in the Z negation would show up.

The third gap is the negative baseline. Every current false assertion happens next to a red texel. I also want a case where the paint map is entirely black, so that nothing reads as road. I probe the texels the other tests paint and the first and last texel of the map. The last texel, column and row 1023, has its centre at 1023 * 16 + 8 = 16376. That point also checks that the lookup indexes the final row and column without falling off the end of a 1024 × 1024 image.

Covering all of this needs two supporting changes. WritePng takes exactly one RedX and RedY, so it can draw neither a run of texels nor an all-black image. I generalise it to take a params array of (int X, int Y) pairs. Inside the row loop, every pair whose Y matches the current row sets its red byte at 1 + X * 3. An empty array then writes an all-black image. Array.Clear still wipes the row before each pass, so red bytes never carry into the next row. That comment now speaks of red bytes in the plural. The doc comment changes to "a red pixel at each given column and row". The IHDR, IDAT and IEND writing, WriteChunk and WriteInt stay as they are, so the file format is unchanged.

The other supporting change is the setup. The folder lookup, the two file names, the copy of PaintMap1.png, Load3D, LoadTerrain and the finally block that deletes both files all live inside RoadLookupReadsThePaintMap. Copying that block into three more tests would give four copies of the cleanup logic, and a slip in any one of them would leave stray files in the content folder. I pull it into a private helper that takes the map number, the red texels and an Action<Host>. It writes both files, opens a Host, loads the map and runs the check inside the using block, and it deletes both files in a finally block. The file names are built from the number, so for 7 they are still Paint1_7.png and PaintMap7.png, as before. The comment about the content folder moves into the helper, with LoadTerrain(7) turned into plain LoadTerrain since the number is now a parameter.

RoadLookupReadsThePaintMap keeps its three assertions unchanged, with the same arguments, expectations and explanatory comments. It now sits inside the lambda passed to the helper. No check is dropped or loosened; only the plumbing around them moves.

I considered giving each new test its own map number so the files could never collide. All these tests live in one class, and xUnit runs tests in the same class serially by default. The helper also deletes its files in a finally block. Map 7 is also the only number already known to load this way: the loader evidently accepts map 7 when only those two paint files are supplied. Whether it accepts arbitrary other numbers would still have to be checked. Reusing 7 is therefore the safer choice, so every road test uses map 7.

I also considered building the five-texel road with a tuple literal of five elements. A short loop filling a (int X, int Y)[5] array states the intent, columns 300 + i of row 40, and avoids typos in repeated literals. For the single texel I pass new[] { (100, 200) }. Its element type is (int, int), which converts to (int X, int Y) without trouble because tuple element names do not affect identity conversion. For the black map I pass an empty (int X, int Y)[0].

There are edge cases to respect. All probe points are one or more units inside or outside a texel, never exactly on the 1600 or -3200 boundary, because the test should not pin down which side an exact boundary falls on. It pins down only that the interior maps to the right texel. Calls use integer arguments exactly as the existing test does, so they compile against whatever numeric type IsTerrainRoadAt takes today. The new rim assertion uses the same -50f and the same 32-unit cell size as its three siblings.

The changes touch only this test file, and nothing outside it calls these private helpers, so no caller is affected. The public behaviour under test does not change either. The new tests only make the existing contract explicit: any point within a texel's 16-unit square reads that texel's paint, X follows columns, negated Z follows rows, black is never road, and the rim is flat on all four sides.

@@ -48,6 +48,7 @@
                 // The map's rim is four cells wide on every side.
                 Assert.Equal(-50f, H.UI.GetTerrainHeightAt(3 * 32f, -8000f));
                 Assert.Equal(-50f, H.UI.GetTerrainHeightAt(509 * 32f, -8000f));
+                Assert.Equal(-50f, H.UI.GetTerrainHeightAt(8000f, -3 * 32f));
                 Assert.Equal(-50f, H.UI.GetTerrainHeightAt(8000f, -509 * 32f));
 
                 GameTime Time = new GameTime();
@@ -64,42 +65,75 @@
         [Fact]
         public void RoadLookupReadsThePaintMap()
         {
-            // The paint files are written into the content folder of the test output, where
-            // LoadTerrain(7) reads them like shipped assets. The finally block deletes both files.
-            string Folder = Path.Combine(AppContext.BaseDirectory, "Content", "UILibrary", "Terrain");
-            string Paint = Path.Combine(Folder, "Paint1_7.png");
-            string Map = Path.Combine(Folder, "PaintMap7.png");
-            try
-            {
-                // One red texel at column 100, row 200 of map 7's paint map.
-                WritePng(Paint, 1024, 1024, 100, 200);
-                // Map 7's PaintMap file is a copy of map 1's, and the copy overwrites any file
-                // left over from an earlier run.
-                File.Copy(Path.Combine(Folder, "PaintMap1.png"), Map, true);
-                using (var H = new Host())
-                {
-                    H.UI.Load3D();
-                    H.UI.LoadTerrain(7);
-                    // Each texel covers 16 world units and Z is negated, so texel (100, 200) is
-                    // centred at X = 1608, Z = -3208, which reads as road.
-                    Assert.True(H.UI.IsTerrainRoadAt(100 * 16 + 8, -(200 * 16 + 8)));
-                    // The next texel along X is black, so the road there is exactly one texel
-                    // wide.
-                    Assert.False(H.UI.IsTerrainRoadAt(101 * 16 + 8, -(200 * 16 + 8)));
-                    // Swapping row and column finds no road, which shows that X follows columns
-                    // and Z follows rows, not the other way round.
-                    Assert.False(H.UI.IsTerrainRoadAt(200 * 16 + 8, -(100 * 16 + 8)));
-                }
-            }
-            finally
-            {
-                File.Delete(Paint);
-                File.Delete(Map);
-            }
-        }
-
-        /// <summary>Writes a black RGB PNG with one red pixel.</summary>
-        private static void WritePng(string FileName, int Width, int Height, int RedX, int RedY)
+            // One red texel at column 100, row 200 of map 7's paint map.
+            WithPaintMap(7, new[] { (100, 200) }, H =>
+            {
+                // Each texel covers 16 world units and Z is negated, so texel (100, 200) is
+                // centred at X = 1608, Z = -3208, which reads as road.
+                Assert.True(H.UI.IsTerrainRoadAt(100 * 16 + 8, -(200 * 16 + 8)));
+                // The next texel along X is black, so the road there is exactly one texel
+                // wide.
+                Assert.False(H.UI.IsTerrainRoadAt(101 * 16 + 8, -(200 * 16 + 8)));
+                // Swapping row and column finds no road, which shows that X follows columns
+                // and Z follows rows, not the other way round.
+                Assert.False(H.UI.IsTerrainRoadAt(200 * 16 + 8, -(100 * 16 + 8)));
+            });
+        }
+
+        [Fact]
+        public void RoadCoversTheWholeTexel()
+        {
+            WithPaintMap(7, new[] { (100, 200) }, H =>
+            {
+                // Texel (100, 200) spans X from 1600 to 1616 and Z from -3200 to -3216. Points one
+                // unit inside each of its four corners all read as road.
+                Assert.True(H.UI.IsTerrainRoadAt(1601, -3201));
+                Assert.True(H.UI.IsTerrainRoadAt(1615, -3201));
+                Assert.True(H.UI.IsTerrainRoadAt(1601, -3215));
+                Assert.True(H.UI.IsTerrainRoadAt(1615, -3215));
+                // One unit past each edge lies in a black neighbour.
+                Assert.False(H.UI.IsTerrainRoadAt(1599, -3208));
+                Assert.False(H.UI.IsTerrainRoadAt(1617, -3208));
+                Assert.False(H.UI.IsTerrainRoadAt(1608, -3199));
+                Assert.False(H.UI.IsTerrainRoadAt(1608, -3217));
+            });
+        }
+
+        [Fact]
+        public void RoadRunsAlongAPaintedRow()
+        {
+            // Five red texels side by side, columns 300 to 304 of row 40.
+            var Red = new (int X, int Y)[5];
+            for (int i = 0; i < 5; i++)
+                Red[i] = (300 + i, 40);
+            WithPaintMap(7, Red, H =>
+            {
+                for (int X = 300; X <= 304; X++)
+                    Assert.True(H.UI.IsTerrainRoadAt(X * 16 + 8, -(40 * 16 + 8)));
+                // The road stops at both ends and does not spill into the rows above or below.
+                Assert.False(H.UI.IsTerrainRoadAt(299 * 16 + 8, -(40 * 16 + 8)));
+                Assert.False(H.UI.IsTerrainRoadAt(305 * 16 + 8, -(40 * 16 + 8)));
+                Assert.False(H.UI.IsTerrainRoadAt(302 * 16 + 8, -(39 * 16 + 8)));
+                Assert.False(H.UI.IsTerrainRoadAt(302 * 16 + 8, -(41 * 16 + 8)));
+            });
+        }
+
+        [Fact]
+        public void AllBlackPaintMapHasNoRoad()
+        {
+            WithPaintMap(7, new (int X, int Y)[0], H =>
+            {
+                // Without a red texel nothing reads as road, neither at the texels the other
+                // tests paint nor at the first and last texel of the map.
+                Assert.False(H.UI.IsTerrainRoadAt(100 * 16 + 8, -(200 * 16 + 8)));
+                Assert.False(H.UI.IsTerrainRoadAt(302 * 16 + 8, -(40 * 16 + 8)));
+                Assert.False(H.UI.IsTerrainRoadAt(8, -8));
+                Assert.False(H.UI.IsTerrainRoadAt(1023 * 16 + 8, -(1023 * 16 + 8)));
+            });
+        }
+
+        /// <summary>Writes a black RGB PNG with a red pixel at each given column and row.</summary>
+        private static void WritePng(string FileName, int Width, int Height, params (int X, int Y)[] Red)
         {
             var Raw = new MemoryStream();
             // The ZLibStream leaves Raw open. Raw.ToArray is read only after the using block ends
@@ -110,10 +144,11 @@
                 byte[] Row = new byte[1 + Width * 3];
                 for (int y = 0; y < Height; y++)
                 {
-                    // Clearing each row wipes the red byte written on the previous row.
+                    // Clearing each row wipes the red bytes written on the previous row.
                     Array.Clear(Row);
-                    if (y == RedY)
-                        Row[1 + RedX * 3] = 255;
+                    foreach (var P in Red)
+                        if (P.Y == y)
+                            Row[1 + P.X * 3] = 255;
                     Z.Write(Row, 0, Row.Length);
                 }
             }
@@ -161,5 +196,36 @@
             // lengths, sizes and CRCs.
             To.Write(new[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value }, 0, 4);
         }
+
+        /// <summary>
+        /// Writes map <paramref name="Number"/>'s paint files with the given red texels, loads
+        /// that map into a fresh host, runs <paramref name="Check"/> and deletes both files again.
+        /// </summary>
+        private static void WithPaintMap(int Number, (int X, int Y)[] Red, Action<Host> Check)
+        {
+            // The paint files are written into the content folder of the test output, where
+            // LoadTerrain reads them like shipped assets. The finally block deletes both files.
+            string Folder = Path.Combine(AppContext.BaseDirectory, "Content", "UILibrary", "Terrain");
+            string Paint = Path.Combine(Folder, "Paint1_" + Number + ".png");
+            string Map = Path.Combine(Folder, "PaintMap" + Number + ".png");
+            try
+            {
+                WritePng(Paint, 1024, 1024, Red);
+                // The map's PaintMap file is a copy of map 1's, and the copy overwrites any file
+                // left over from an earlier run.
+                File.Copy(Path.Combine(Folder, "PaintMap1.png"), Map, true);
+                using (var H = new Host())
+                {
+                    H.UI.Load3D();
+                    H.UI.LoadTerrain(Number);
+                    Check(H);
+                }
+            }
+            finally
+            {
+                File.Delete(Paint);
+                File.Delete(Map);
+            }
+        }
     }
 }
